A handler that receives ButtonBarItemClickEventArgs can't tell a click that carries no new value from one whose new value really is null. NewValue reads null in both cases, so a handler that treats null as "nothing to apply" ignores a deliberate clearing, and one that applies it may wipe a setting on a plain click. Please let handlers ask whether a value was supplied, through a read-only boolean called HasNewValue. An explicitly passed null must count as supplied. Existing ways of creating the event data, and what ButtonBarItem and NewValue return, must stay as they are.

ButtonBarItemClickEventArgs can be built in two ways: with just the button bar item, or with the item and a new value. The one-argument constructor has an empty body and chains to the two-argument one with a literal null. By the time the two-argument constructor stores newValue, it has no way to know whether that null came from a caller or from the chaining. The comment on the field says as much: the value is null when the one-argument constructor is used. The header describes the new value as optional, yet the object keeps no record of whether the option was taken.

With concrete inputs, new ButtonBarItemClickEventArgs(item) gives a NewValue of null today, and so does new ButtonBarItemClickEventArgs(item, null). A handler that receives either object sees the same item and the same null. If the second argument is 25, NewValue is 25 and there is no doubt. So the gap is exactly the null case, which matters because NewValue is typed as object and null is a legitimate thing to pass through it.

The fact that is lost is which constructor ran, so that is what I want to record. A private boolean field, hasNewValue, set only by the two-argument constructor and exposed through a getter named HasNewValue, does it. After that, the one-argument form gives NewValue null and HasNewValue false, the form with an explicit null gives null and true, and the form with 25 gives 25 and true. The property has no setter, in line with NewValue, since whether a value came with the click is settled when the event data is created.

Computing the property as newValue != null would be shorter, but it would only restate what a handler can already test and would give the wrong answer for the one case that matters. Having NewValue return some special marker object when nothing was supplied would separate the cases too, but any handler that compares NewValue with null today would stop working. A separate boolean leaves both existing properties alone and is something a handler can adopt or ignore.

For the constructors, the simplest shape is to turn the chain around. The one-argument constructor stores the item and leaves the other two fields at their defaults, null and false. The two-argument constructor chains to it, then stores the value and sets the flag. That keeps the assignment of the item in one place and means the flag can't be set by accident on the path without a value. A private third constructor taking the flag as a parameter would also work, but it adds a signature only to carry a constant. Both public signatures stay as they are, so code that creates these objects compiles as before and gets the same ButtonBarItem and NewValue.

One edge deserves care. A caller that passes null to the two-argument constructor while meaning "no value" will now be reported as having supplied one. That is the right reading of the signature, and nothing changes for handlers that don't ask, but the places that raise this event should probably be checked for such calls before a handler relies on the flag. The item itself can still be null in either form, and I'm not adding a check there, because it has nothing to do with this need.

Some comments have to follow. The field comment says the one-argument constructor chains with null, which stops being true, so it should say when the value is null and point at the flag. The header should mention that the event data also tells whether a value was supplied. The text about PageSizeEventArgs in that header keeps its meaning and only moves to fit the longer sentence; that class is not involved.

A test should pin three constructions: item only, item with an explicit null, and item with a non-null value such as 25. Each should check ButtonBarItem, NewValue and HasNewValue together. The pair with null is the important one, since it should give equal NewValue results but different HasNewValue results. Checking ButtonBarItem in the two-argument cases also guards the reversed chaining, because the item now reaches its field through the other constructor.

@@ -1,7 +1,9 @@
 /*
  * Event data for grid control elements. ControlElementEventArgs carries a Handled flag, false by
  * default, for handlers to set. ButtonBarItemClickEventArgs extends it with the clicked button-bar
- * item and an optional new value. PageSizeEventArgs derives from CancelEventArgs, so beside the
+ * item and an optional new value, and tells whether a new value was supplied at all, so that a
+ * supplied null is not mistaken for a missing one. PageSizeEventArgs derives from
+ * CancelEventArgs, so beside the
  * requested page size a handler can set Cancel.
  */
 using System;
@@ -44,9 +46,14 @@
     {
         private ButtonBarItem buttonBarItem;
         /// <summary>
-        /// Null when the one-argument constructor is used, since it chains here with null.
+        /// Null when the one-argument constructor is used, and also when null is passed to the
+        /// two-argument one; hasNewValue tells these cases apart.
         /// </summary>
         private object newValue;
+        /// <summary>
+        /// Set only by the two-argument constructor, whatever value it is given.
+        /// </summary>
+        private bool hasNewValue = false;
         /// <summary>
         /// Property ButtonBarItem
         /// </summary>
@@ -59,7 +66,20 @@
         }
 
         /// <summary>
-        /// Property NewValue
+        /// Property HasNewValue. True when a new value was supplied with the click, even if that
+        /// value is null; false when the click carries no new value.
+        /// </summary>
+        public bool HasNewValue
+        {
+            get
+            {
+                return hasNewValue;
+            }
+        }
+
+        /// <summary>
+        /// Property NewValue. Null when no new value was supplied; check HasNewValue to tell that
+        /// from a supplied null.
         /// </summary>
         public object NewValue
         {
@@ -73,18 +93,20 @@
         /// Constructor
         /// </summary>
         /// <param name="buttonBarItem">the button bar item object</param>
-        public ButtonBarItemClickEventArgs(ButtonBarItem buttonBarItem) : this(buttonBarItem, null)
+        public ButtonBarItemClickEventArgs(ButtonBarItem buttonBarItem)
         {
+            this.buttonBarItem = buttonBarItem;
         }
 
         /// <summary>
         /// Constructor
         /// </summary>
         /// <param name="buttonBarItem">the button bar item oject</param>
-        public ButtonBarItemClickEventArgs(ButtonBarItem buttonBarItem, object newValue)
+        /// <param name="newValue">the new value; null counts as a supplied value</param>
+        public ButtonBarItemClickEventArgs(ButtonBarItem buttonBarItem, object newValue) : this(buttonBarItem)
         {
-            this.buttonBarItem = buttonBarItem;
             this.newValue = newValue;
+            this.hasNewValue = true;
         }
     }
     public delegate void BarButtonItemClickEventHandler(object sender, ButtonBarItemClickEventArgs e);
